The tilt and cleave-angle check covers only one drawing: the left fibre tilted +1° with a +2° cleave. A wrong sign or mixed-up tilt and cleave in the locator could still pass. Cover tilts in both directions, negative cleaves, and a cleave without tilt.

Today `MeasuresTiltAndCleaveAngle` calls `Locate(-40, 40, 0, 1, 2)` once. It checks that the left direction vector reads 1°, the right one -1°, and the cleave angles 3° and -1°. Its comment says the end face is measured from the vertical in the image. The left cleave is therefore the drawn cleave plus the tilt, and the right band, drawn with the tilt negated and a square end, reads the negated tilt. That one data point cannot tell several mistakes apart. A locator that always reports a positive angle for the left fibre would pass. So would one that adds the tilt with the wrong sign only for negative tilts, or one that takes the cleave from the tilt and ignores the drawn cleave. The three-degree result happens to fit more than one wrong formula.

I am adding an xunit `[Theory]` next to the existing fact and leaving that fact as it is, so no check gets looser. The theory passes tilt and cleave through `Locate`'s existing `tilt` and `cleave` parameters. It asserts the same relations the existing comments state: left tilt equals `tilt`, right tilt equals `-tilt`, left cleave equals `cleave + tilt`, right cleave equals `-tilt`, all within 0.05°. It also checks both diameters against 125 px. I could have widened `AssertFibre` instead, but it also pins the tip x, and I would rather not guess how tilt shifts the located tip. The end-face point difference is only pinned for the one existing drawing, so I leave it out as well.

The cases cover different inputs:
- `(-1, 0)` is a tilt in the other direction. The left tilt and left cleave should both read -1°, and the right fibre +1° for both.
- `(0, 2)` is a cleave with no tilt. The left cleave should read 2°, with every tilt and the right cleave at 0.
- `(1, -2)` is a negative cleave. The left cleave should read -1° and the right -1°.

InlineData values are written as `float` literals so they bind to the `float` parameters without conversion. The right diameter under tilt is probably 125 like the left one, since both bands are drawn 125 px wide. The file's header comment says "The two tests", which stops being true, so I reword it to mention the theory.

@@ -2,9 +2,10 @@
  * Tests the fibre locator by drawing synthetic camera frames with FibreImages, turning each into
  * an 8-bit grey buffer and running FibreProc's Partition, Location and GetResult on it. Locate
  * writes a temporary PNG, reads it back, converts every pixel to luma and deletes the file. It
- * then pins the grey buffer and passes its address to FibreProc through a BitmapInfo. The two
- * tests check the fibre count, the side, the tip position, the direction vector, the cleave angle,
- * the end-face points and the diameter of each located fibre.
+ * then pins the grey buffer and passes its address to FibreProc through a BitmapInfo. The tests
+ * check the fibre count, the side, the tip position, the direction vector, the cleave angle,
+ * the end-face points and the diameter of each located fibre; a theory repeats the tilt and
+ * cleave checks for tilts in both senses and for cleaves of either sign.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,24 @@
             Assert.InRange(two[0].Endface[0] - two[0].Endface[2], -4.6, -4.1);
             // The width across the band is the drawn 125 px, checked to the nearest pixel.
             Assert.Equal(125, two[0].Diameter, 0);
+        }
+
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 2f)]
+        [InlineData(1f, -2f)]
+        public void MeasuresTiltAndCleaveInBothDirections(float tilt, float cleave)
+        {
+            DllInvoke.FIBREINFO[] two = Locate(-40, 40, 0, tilt, cleave);
+            Assert.Equal(2, two.Length);
+            // The right band is drawn with the tilt negated and a square end face, so both of its
+            // angles read -tilt; the left end face, measured from vertical, reads cleave + tilt.
+            Assert.Equal(tilt, Math.Atan2(two[0].Location[1], two[0].Location[0]) * 180 / Math.PI, 0.05);
+            Assert.Equal(-tilt, Math.Atan2(two[1].Location[1], two[1].Location[0]) * 180 / Math.PI, 0.05);
+            Assert.Equal(cleave + tilt, two[0].CleavingAngle * 180 / Math.PI, 0.05);
+            Assert.Equal(-tilt, two[1].CleavingAngle * 180 / Math.PI, 0.05);
+            Assert.Equal(125, two[0].Diameter, 0);
+            Assert.Equal(125, two[1].Diameter, 0);
         }
 
         /// <summary>One fibre: side, tip x and y (pixels, pixel centres at integers), no tilt, square cleave, width.</summary>
